A player's opponent status is decided purely by whether their ID differs from the local player's, so a teammate in a team match is marked as an opponent. Let code creating player info optionally supply the local player's team so teammates aren't opponents; without it, results must stay as today.

IsOpponent is computed once in the constructor as the negation of id == activePlayerId. The constructor also receives teamID and stores it, but that value plays no part in the decision. The class therefore knows which team a player belongs to and still labels everyone except the local player an opponent. That is right for one against one and wrong as soon as two players share a side.

The missing piece is the local player's team, since only the local player's ID comes in. I will accept it as a nullable last constructor parameter, activePlayerTeamId, defaulting to null. Nullable matters because any plain int default, such as 0 or -1, might be a real team ID. Making the parameter required would break every existing construction, and turning IsOpponent into a method that takes another player would change how it is read. Keeping the calculation in the constructor also fits the way the other values are set.

Take id 7, teamID 1 and activePlayerId 5. At present IsOpponent is true whatever the teams are. With activePlayerTeamId 1 it becomes false, with activePlayerTeamId 2 it is true, and with the argument omitted it is still true. For id 5 and activePlayerId 5 the answer is false in every case, even if the supplied team disagrees with teamID, because the ID comparison comes first. Tests should pin down those five cases, the omitted argument and the mismatched local team above all.

Existing constructor calls keep compiling and get the same result, and the collection extension that loops over ClientPlayerInfo objects is unaffected. Teammates are only recognised once a creating caller passes the team, so that code probably needs a follow-up. A mode that gives all players the same team ID without them being allies should leave the argument out, which I will state beside the constructor. The header comment says the status comes from the local player's ID alone, so it has to mention the team as well.

@@ -1,7 +1,7 @@
 /*
  * Holds one player's data for a mission, all set once by the constructor; only MatchType can be
  * reassigned afterwards. Whether the player is an opponent is worked out at construction from the
- * local player's ID, which is not itself kept.
+ * local player's ID and, when it is supplied, the local player's team ID; neither is itself kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,12 @@
         public Guid AccountHash { get; private set; }
 
 
-        public ClientPlayerInfo(Guid accountHash, ulong id, string name, int teamID, ulong activePlayerId, SpawnInfo coreSpawnInfo, IEnumerable<ICharacterInfo> characterTemplateIds, IEnumerable<int> aetherShellIds, bool isHumanPlayer, int leaguePoints, MatchType matchType, IAccountMetagameplayData accountMetagameplayData, string avatarIcon) {
+        /// <summary>
+        /// activePlayerTeamId is the local player's team. Pass it when players sharing a team ID are
+        /// allies, so that teammates are not marked as opponents. Leave it out when team IDs say
+        /// nothing about alliances; every player but the local one is then an opponent.
+        /// </summary>
+        public ClientPlayerInfo(Guid accountHash, ulong id, string name, int teamID, ulong activePlayerId, SpawnInfo coreSpawnInfo, IEnumerable<ICharacterInfo> characterTemplateIds, IEnumerable<int> aetherShellIds, bool isHumanPlayer, int leaguePoints, MatchType matchType, IAccountMetagameplayData accountMetagameplayData, string avatarIcon, int? activePlayerTeamId = null) {
             AccountHash = accountHash;
             Name = name;
             // The sequences are stored as the references passed in, so changes to the caller's
@@ -44,9 +49,12 @@
             MatchType = matchType;
             AccountMetagameplayData = accountMetagameplayData;
             AvatarIcon = avatarIcon;
-            // Opponent means any ID other than activePlayerId: with id 5 and activePlayerId 5 the
-            // result is false, with id 7 it is true.
-            IsOpponent = !(id == activePlayerId);
+            // The local player is never an opponent: with id 5 and activePlayerId 5 the result is
+            // false. Any other ID is an opponent unless activePlayerTeamId is given and equals
+            // teamID: with id 7 and teamID 1 the result is false for team 1, true for team 2 or null.
+            bool isLocalPlayer = id == activePlayerId;
+            bool isTeammate = activePlayerTeamId.HasValue && teamID == activePlayerTeamId.Value;
+            IsOpponent = !isLocalPlayer && !isTeammate;
         }
     }
 }
